Durations in YAML can only hold one number and unit. Something like "1h 30min" is accepted, but everything after the first part is silently dropped, so the setting ends up as one hour. Days cannot be written with a unit at all: "2 days" is rejected.

Please accept durations made of several parts, such as "1d 2h 30min", "1h30min" or "1h, 30min", and add them up, with d, day and days as units. Units should run from largest to smallest, each used once. A repeated or misordered unit, an unknown unit or a further number lacking a unit should be a format error, not ignored. Single-part durations must read as before.

The present parser takes exactly one number and one unit from the text. After the built-in TimeSpan.TryParse declines, Convert runs TimeSpanRegex once and turns that single match into a result. The pattern is deliberately not anchored, and its comment says that a match anywhere in the text counts. The consequence is that whatever stands after the first match is never looked at.

That is harmless for a trailing remark but not for "1h 30min". The built-in parse rejects it because of the letters, the pattern then finds "1h", and the result is 01:00:00. Nothing signals that thirty minutes have gone missing. For a value read from a configuration file this is the worst kind of failure, since the text looks right and the program simply runs with another duration. Under the new code the same text gives one hour, then finds thirty minutes directly behind it, and returns 01:30:00.

The second gap is the day. The comment above the default branch names "days" as an example of letters that match the pattern but name no known unit, so "2 days" ends in a FormatException. That is odd next to the rule that a bare "5" is read as five days. Once durations can have several parts, the day is the natural largest part, so I add D, DAY and DAYS to the switch, and "2 days" becomes 2.00:00:00. I stop at days, because that is also the largest component of TimeSpan's own formats.

The simplest fix would be to collect every match in the text and add them all. I decide against it because of the unanchored pattern. A text such as "5 min (was 10 min)" gives five minutes today, and summing every match would turn it into fifteen. A further part should therefore count only when it follows the previous one directly, with nothing but whitespace and at most one comma between them.

The opposite extreme would be to anchor the pattern and demand that the whole text is a duration. That is cleaner in principle, but it would start rejecting texts with words before or after the duration, which the current comment explicitly allows. I have no reason to break those, so the first part may still stand anywhere and trailing words are still ignored.

To decide whether another part follows, I use a small second pattern, SeparatorRegex, anchored with \G to the position where the last part ended. It consumes the whitespace and the optional comma and then looks ahead for a digit without consuming it. If it fails, the duration is over. If it succeeds, its end is exactly where the next number must begin. It also succeeds with an empty match, which is what makes "1h30min" work without a special case.

Once a digit has been found there, I treat it as a promise of another part. TimeSpanRegex is run from that position and must match at that very index. If it matches later or not at all, the number has no unit directly after it, and I throw a FormatException. Without the index check, "1h 30 5s" would skip the 30 and quietly add five seconds, which is the same silent loss in a new place. Today "1h 30" gives one hour; afterwards it is an error, and I think that is right because nobody can tell whether the 30 was meant as minutes.

I also want the units to descend strictly. "1m 30m" is far more likely to be a typing mistake than a request for thirty-one minutes, perhaps with "ms" or "s" intended for the second unit. Requiring each unit to be smaller than the one before catches both repetition and wrong order with one comparison. Different spellings of the same unit, such as "1h 2 hours", are caught as well, because I compare the lengths of the units and not their names.

For that comparison I need the length of a unit, and I do not want a second table of names beside the switch that could drift apart from it. So the switch moves into a helper, FromUnit, which takes the number and the unit name. Calling it with 1 yields the length of the unit, and calling it with the parsed number yields the part itself. ConvertPart does both for one match and hands the unit length back through an out parameter. The known cases inside the switch keep their bodies, so each still goes through the same TimeSpan factory method.

Single-part input follows the same route as before. For "1,5 min" the comma is replaced, the number is 1.5, and TimeSpan.FromMinutes gives 00:01:30. Then the separator pattern is tried at the end of the text, finds no digit, and the loop never runs. The number is still parsed before the unit name is examined, so the order of those two steps does not change either. An unknown first unit still ends in the default branch with its existing message.

Errors keep their type. Every new failure is a FormatException, which the comment on TryConvert describes as giving false with TimeSpan.Zero, so a malformed later part becomes false there. I sharpen that comment to say so. Adding parts can in theory exceed the range of TimeSpan, and the addition then throws an OverflowException. That agrees with the rule already written there, that an overflowing duration propagates, so I do not catch it.

Some things I leave alone on purpose. The pattern has no sign, so a minus before the number is still passed over, and a minus in front of a later part ends the duration, because the separator looks for a digit only. Words such as "and" between parts are not separators either, so "1 hour and 30 minutes" still reads as one hour. Supporting those would be a decision about language, and the comma and whitespace forms cover the compact notation people use in configuration.

For callers the surface stays the same. YamlHelpers registers the converter with a parameterless constructor, and that keeps working because I add only private members. The signature of Convert is untouched. What callers can notice is confined to the behaviour requested: several parts are summed, days are understood, and a few texts that used to be cut short now fail. Any existing YAML file that relies on the truncation would probably be wrong already, but it will now show.

Tests should pin "1h 30min", "1h30min" and "1h, 30min" to 01:30:00, and "1d 2h 30min" to 1.02:30:00. "2 days" should give two days and "5" should still give five days. "1,5 min" and "5 min (was 10 min)" guard the old behaviour. On the failing side I would check "1h 30", "1h 30 5s", "30min 1h", "1h 2 hours" and "5 min 3 foo", each through Convert for the exception and through TryConvert for false and TimeSpan.Zero.

@@ -1,6 +1,7 @@
 /*
- * Reads durations written either in TimeSpan's own formats or as a number plus a unit word, such
- * as "1,5 min" or "250ms", and registers as YamlDotNet's converter for TimeSpan. Convert does the
+ * Reads durations written either in TimeSpan's own formats or as numbers with unit words, such as
+ * "1,5 min", "250ms" or "1h 30min", and registers as YamlDotNet's converter for TimeSpan. Parts are
+ * added up and must run from the largest unit to the smallest, each used once. Convert does the
  * parsing and is shared by TryConvert and ReadYaml. WriteYaml emits TimeSpan.ToString(), which
  * Convert reads back through its first branch.
  */
@@ -17,15 +18,23 @@
 {
     /// <summary>
     /// The number may have a decimal part using either '.' or ',', and at most one whitespace
-    /// character may sit between the number and the unit. The pattern is not anchored, so a match
-    /// anywhere in the text counts.
+    /// character may sit between the number and the unit. The pattern is not anchored, so the first
+    /// part of a duration may stand anywhere in the text.
     /// </summary>
     private static readonly Regex TimeSpanRegex =
         new(@"(?<time> ([0-9]+[.,])? [0-9]+) \s? (?<type>[a-zA-Z]+)", RegexOptions.IgnorePatternWhitespace);
 
     /// <summary>
-    /// Null input and format errors give false with TimeSpan.Zero. Other exceptions, such as an
-    /// overflowing duration, still propagate.
+    /// What may stand between two parts of a duration: whitespace with at most one comma, or nothing
+    /// at all. It matches only at the position where the search starts and only if a digit follows,
+    /// so the end of the match is where the next number begins.
+    /// </summary>
+    private static readonly Regex SeparatorRegex =
+        new(@"\G \s* ,? \s* (?=[0-9])", RegexOptions.IgnorePatternWhitespace);
+
+    /// <summary>
+    /// Null input and format errors, in any part of the duration, give false with TimeSpan.Zero.
+    /// Other exceptions, such as an overflowing duration, still propagate.
     /// </summary>
     public static bool TryConvert(string timeSpanText, out TimeSpan result)
     {
@@ -47,6 +56,11 @@
         }
     }
 
+    /// <summary>
+    /// Reads TimeSpan's own formats, or one or more numbers with units, e.g. "90s" or "1d 2h 30min".
+    /// Several parts are added up. Their units must run from the largest to the smallest, each used
+    /// once. Text after the last part is ignored unless it goes on with another number.
+    /// </summary>
     public static TimeSpan Convert(string timeSpanText)
     {
         if (timeSpanText is null) throw new ArgumentNullException(nameof(timeSpanText));
@@ -55,19 +69,62 @@
         // not five seconds.
         if (TimeSpan.TryParse(timeSpanText, out TimeSpan timeSpan)) return timeSpan;
 
+        // Only the first part is searched for. Further parts must follow it directly.
         Match match = TimeSpanRegex.Match(timeSpanText);
 
         if (!match.Success)
             throw new FormatException(
                 $"Time specifier {timeSpanText} did not match regex. See {"https://regex101.com/r/14UCBR/3"}.");
 
+        TimeSpan total = ConvertPart(match, timeSpanText, out TimeSpan smallestUnit);
+        Match separator = SeparatorRegex.Match(timeSpanText, match.Index + match.Length);
+
+        while (separator.Success)
+        {
+            int start = separator.Index + separator.Length;
+            match = TimeSpanRegex.Match(timeSpanText, start);
+
+            // A match further on would mean that the number at start is skipped, as in "1h 30 5s".
+            if (!match.Success || match.Index != start)
+                throw new FormatException(
+                    $"Time specifier {timeSpanText} has a further number without a unit directly after it.");
+
+            TimeSpan part = ConvertPart(match, timeSpanText, out TimeSpan unit);
+
+            if (unit >= smallestUnit)
+                throw new FormatException(
+                    $"Time specifier {timeSpanText} must use each unit once, from the largest to the smallest.");
+
+            total += part;
+            smallestUnit = unit;
+            separator = SeparatorRegex.Match(timeSpanText, match.Index + match.Length);
+        }
+
+        return total;
+    }
+
+    /// <summary>
+    /// Converts one match of TimeSpanRegex. The length of a single unit is handed back as well, so
+    /// that the order of the units can be checked.
+    /// </summary>
+    private static TimeSpan ConvertPart(Match match, string timeSpanText, out TimeSpan unit)
+    {
         // The comma is swapped for a point so parsing does not depend on the culture, e.g. "1,5
         // min" gives 1.5 and then 90 seconds.
         double num = double.Parse(match.Groups["time"].Value.Replace(',', '.'), CultureInfo.InvariantCulture);
+        string unitName = match.Groups["type"].Value;
+
+        unit = FromUnit(1, unitName, timeSpanText);
+
+        return FromUnit(num, unitName, timeSpanText);
+    }
+
+    private static TimeSpan FromUnit(double num, string unitName, string timeSpanText)
+    {
         TimeSpan result;
         // Units are matched in upper case, so "Ms", "ms" and "MS" all mean milliseconds. A single
         // "M" means minutes.
-        switch (match.Groups["type"].Value.ToUpper())
+        switch (unitName.ToUpper())
         {
             case "MS":
                 result = TimeSpan.FromMilliseconds(num);
@@ -114,7 +171,16 @@
             case "HOURS":
                 result = TimeSpan.FromHours(num);
                 break;
-            // Letters that match the regex but name no known unit, such as "days", end here.
+            case "D":
+                result = TimeSpan.FromDays(num);
+                break;
+            case "DAY":
+                result = TimeSpan.FromDays(num);
+                break;
+            case "DAYS":
+                result = TimeSpan.FromDays(num);
+                break;
+            // Letters that match the regex but name no known unit, such as "weeks", end here.
             default:
                 throw new FormatException($"Time specifier {timeSpanText} did not match regex.");
         }
